TRIXIndicator lets an application choose Period, but says nothing about how much price history that choice needs. TRIX smooths prices three times and then takes a rate of change, so the need grows much faster than the period itself, and callers have to work it out by hand. Let an application read how many data points the current period calls for, and ask for the longest period that a given number of points can support, with zero meaning too few for any. This is guidance only: setting Period and drawing the series must behave as before.

Today Period is a plain pass-through: the setter hands the value to _TRIXIndicatorImplementation and nothing else happens, and its remarks only say that it relates to the Period of the wrapped indicator. Nothing around it tells a caller what a given period means in terms of data. Someone who loads a month of daily prices and keeps the default of 15 gets no hint that the series is built on too little history.

That gap matters more for TRIX than for a simple average. The calculation is by definition three exponential averages applied one after another, followed by the percentage change between two neighbouring smoothed values. Each averaging pass needs its own run of input before its output rests on a full period, so the cost is roughly three times the period, not the period itself. A caller who assumes that 15 points are enough for a period of 15 is well short.

The count follows directly from that definition. The first pass gives its first full-period value after Period points, and each further pass delays this by Period minus one. One fully smoothed value therefore takes three times Period minus one, plus one, and the rate of change needs a second smoothed value next to it. That makes 3 * (Period - 1) + 2. I keep the 3 and the 2 as named private constants so that both directions of the calculation share them and cannot drift apart.

For the default, the present class returns 15 from Period and leaves the rest to the reader. With the new RequiredPointCount the same instance also answers 44, which is 3 * 14 + 2. In the other direction, an application holding 43 points asks GetLongestPeriod and gets 14, because a period of 14 needs 41 points and 15 needs one more than it has. With 44 points the answer becomes 15.

I want both directions because they serve different moments. Before fetching data, the period is known and the question is how much to load; once the data is there, the count is fixed and the question is what period makes sense. The first depends on the instance, so it is a property that reads Period each time and cannot go stale after ResetPeriod or an assignment. The second depends only on its argument, so it is static and can be used before any indicator exists.

An obvious alternative is to have the Period setter reject or shorten a value that the data cannot support. I decide against it. The setter sees no data, data may well be bound after the period is set, and changing an assigned value silently would break code that works now. The setter stays as it is, and the application decides what to do with the numbers.

The edges need care. The setter does no checking of its own, and whether the wrapped indicator refuses zero or negative periods still has to be checked, so RequiredPointCount counts anything below 1 as 1 and answers 2 rather than a negative number. Very large periods would overflow an int once multiplied by three, so the arithmetic runs in long and the result is capped at int.MaxValue. A property getter that throws or turns negative would be a poor surprise, for instance in a debugger. GetLongestPeriod returns 0 for fewer than two points, including negative counts, since even a period of 1 needs two.

The property is computed and read-only, so I mark it Browsable(false) to keep it out of the property grid, where it would sit beside Period as a value nobody can change. It also needs no localized category or description, and so no new resource strings. System.ComponentModel already supplies the attribute through the existing EditorBrowsable usage, so nothing new has to be imported.

The wording in the comments has to stay modest. The wrapped indicator probably starts plotting from the earliest points it is given, seeding its averages with whatever it has, so fewer points than the stated count do not necessarily mean an empty chart. They mean that the early values do not yet rest on full averaging periods. The class and RequiredPointCount comments therefore speak of fully smoothed values, and the latter say that the count does not limit what is drawn.

Tests should pin the count at periods 1, 2 and 15, giving 2, 5 and 44, and confirm that it follows Period after an assignment and after ResetPeriod. For the reverse, 1, 2, 4, 5, 43 and 44 points should give 0, 1, 1, 2, 14 and 15. A round trip is worth having too: the longest period for a count never requires more points than that count, while the next period up always does. If the wrapped indicator accepts int.MaxValue as a period, the capped result deserves a case as well.

@@ -7,8 +7,20 @@
     /// <summary>
     /// Represents a series that uses TRIX calculations.
     /// </summary>
+    /// <remarks>
+    /// <p class="body">
+    /// TRIX is the rate of change of a price that has been smoothed by three exponential averages. 
+    /// Use <see cref="RequiredPointCount"/> to find out how many data points fully smoothed values need.
+    /// </p>
+    /// </remarks>
     public class TRIXIndicator : StrategyBasedIndicator
     {
+        // The number of exponential averages that are applied one after another.
+        private const int SmoothingPasses = 3;
+
+        // The rate of change compares two neighbouring smoothed values.
+        private const int RateOfChangePoints = 2;
+
         private Ig.TRIXIndicator _TRIXIndicatorImplementation;
 
         /// <summary>
@@ -61,6 +73,9 @@
         /// <p class="body">
         /// Related to the <ApiLink control="TRIXIndicator" member="Period" />.
         /// </p>
+        /// <p class="body">
+        /// A longer period needs more data, see <see cref="RequiredPointCount"/> and <see cref="GetLongestPeriod"/>.
+        /// </p>
         /// </remarks>
         [LocalizedCategory("LC_Behavior")]
 		[LocalizedDescription("TRIXIndicator_Period_Property")]
@@ -73,6 +88,25 @@
             set
             {
                 this._TRIXIndicatorImplementation.Period = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of data points needed for one fully smoothed value with the current Period.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">
+        /// This is a guideline for loading data and does not limit what is drawn. A Period below 1 is counted as 1.
+        /// </p>
+        /// </remarks>
+        [Browsable(false)]
+        public int RequiredPointCount
+        {
+            get
+            {
+                long period = this.Period < 1 ? 1 : this.Period;
+                long count = SmoothingPasses * (period - 1) + RateOfChangePoints;
+                return count > int.MaxValue ? int.MaxValue : (int)count;
             }
         }
         
@@ -96,6 +130,22 @@
         {
             this.Period = 15;
         }
+
+        /// <summary>
+        /// Returns the longest Period for which the given number of data points is sufficient.
+        /// </summary>
+        /// <param name="pointCount">The number of data points that are available.</param>
+        /// <returns>The longest supported Period, or 0 if there are too few points for any Period.</returns>
+        public static int GetLongestPeriod(int pointCount)
+        {
+            if (pointCount < RateOfChangePoints)
+            {
+                return 0;
+            }
+
+            // Inverse of the calculation in RequiredPointCount, rounded down.
+            return (pointCount - RateOfChangePoints) / SmoothingPasses + 1;
+        }
         
     }
 }
